Search lets a caller pair the TimeServiceSegmentAssetUsed text with an operation code, but TimeServiceSegmentAttachment goes to the repository exactly as typed, so the two text filters cannot be used alike. Callers should be able to send an operation code for the attachment text too, as an optional seventh entry in SearchInts. Requests with six ints, or with a null seventh, must search exactly as they do now; a non-null seventh entry, ignored today, will take effect. The slot positions should also be readable by name, since callers depend on that layout.

Search receives a WCFSearchParameter whose values have no names, only positions. It reads SearchInts at 0 to 5 and SearchStrings at 0 and 1, then passes the results to GetInventoryItemMappingSearch. Of the two text values, only _TimeServiceSegmentAssetUsed goes through SearchHelper.StringOp, with its operation code coming from int slot 3. _TimeServiceSegmentAttachment is handed over raw as the last argument.

The cause is that the slot layout has no place for a second operation code. Ints 0 to 5 are all spoken for, and neither string slot carries one. A caller who wants the attachment text matched by the same kind of operation as the asset text has nowhere to say so. Any seventh int sent today is silently ignored, because nothing reads past index 5.

The new code therefore needs a position of its own, and the end of SearchInts is the only compatible one. Putting it beside slot 3 would mirror the asset pair more neatly, but it would move ReportID and PartNoteID and break every request built on the present order. Reusing slot 3 for both texts is also tempting, yet a caller who sets it for the asset filter today would suddenly have it applied to the attachment text as well.

The seventh slot has to be optional, since requests built for the present layout need only six ints. Reading index 6 directly would make those throw. So I read it through a small helper, GetOptionalSearchInt, which compares the number of entries with the slot and gives null when the slot is absent. With six entries, 6 <= 6 holds and the result is null; with seven, the comparison fails and the value is read. The count is taken through the non-generic ICollection, which both arrays and generic lists implement, so the helper does not care which of them SearchInts is.

Take a request with SearchInts of null, 42, null, null, null, null and SearchStrings of null and "photo". At present the repository gets 42 as the inventory ID and "photo" unchanged as its last argument. Under the new lines the operation comes back null, GetAttachmentFilter returns "photo" untouched, and the repository receives the same arguments as before.

Now append a seventh int of 3 to that request. At present the 3 is never looked at and the last argument is still "photo". Under the new lines the last argument becomes the result of SearchHelper.StringOp(3, "photo"), which is how the asset text is treated when slot 3 holds that code. What the code 3 means is up to SearchHelper, and I deliberately add no second interpretation of it here.

When the operation is null I do not call StringOp for the attachment at all. The asset argument does pass a null operation to it, so copying that call would look more uniform. But StringOp may well choose some default form of matching when no code is given, and that would alter the attachment text for callers who never asked for it. Returning the text as given is the only choice that keeps the present result without relying on what the helper does with null.

A null attachment text together with an operation is the other odd combination. I let it go to StringOp, because the asset pair already does exactly that with a null text and the two filters are meant to behave alike. A special case here would create a new difference just as I remove the old one. It still has to be checked that StringOp hands back something the repository treats as no filter in that case; the unconditional asset call suggests that it probably does.

One assumption sits outside this class. The repository's attachment argument has to be compared in a way that understands what StringOp produces, as the asset argument presumably is. Both are text filters on the same search call, so I expect them to be handled alike, but the underlying query should be confirmed before callers start sending the code. If it compares for plain equality, the operation would need support there as well.

I also give the positions names. Once one slot is optional and the others are not, the layout is a contract with rules, and bare indexes scattered through Search are a poor place to keep it. Private constants cost nothing at run time and change nothing for callers, and each value equals the index it replaces. The existing remark about AssignedOperationID coming from slot 2 as the fourth argument remains correct, since neither that slot nor the argument order moves. The summary on Search does need rewriting, as it says that only the asset text is combined with an operation code.

I leave the required slots strict. A request with five ints still fails on index 5, and one with a single string still fails on index 1. Making every slot optional would be easy with the same helper, but a request that is malformed today would then run as a broader search instead of failing, which is a different decision from the one being made here. The one visible change for existing callers is that a non-null seventh int starts to count.

A test should pin the last argument that reaches the repository in three cases: six ints, seven ints with a null at the end, and seven ints with a code at the end. The first two should give the attachment text unchanged, and the third should equal what StringOp returns for the same code and text. A further case should set slot 3 and the seventh slot to different codes and check that each text gets its own, because swapping the two is the likeliest slip. Since the repository is a private static created by the class itself, such a test probably has to run against a database with a few known mappings.

@@ -2,7 +2,9 @@
  * Exposes InventoryItemMapping records through the IDALDataController contract by forwarding each
  * call to one InventoryItemMappingRepository, created in the static constructor and shared by all
  * instances. The list variants loop over single-record repository calls in input order. Search
- * maps the positional slots of a WCFSearchParameter onto the repository's search arguments.
+ * maps the positional slots of a WCFSearchParameter onto the repository's search arguments. The
+ * Slot constants name those positions; the last int slot, the operation code for
+ * TimeServiceSegmentAttachment, is optional.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -12,9 +14,48 @@
         /// Static and created once, so every instance and thread shares this repository.
         /// </summary>
         private static BraveNor.LIMS.DAL.DataAccess.InventoryItemMappingRepository repository;
+
+        // Positions in WCFSearchParameter.SearchInts. Callers fill the slots by index, so existing
+        // values must not change; new slots go at the end and have to be optional.
+        private const int InventoryItemMappingIDSlot = 0;
+        private const int InventoryIDSlot = 1;
+        private const int AssignedOperationIDSlot = 2;
+        private const int TimeServiceSegmentAssetUsedOperationSlot = 3;
+        private const int ReportIDSlot = 4;
+        private const int PartNoteIDSlot = 5;
+        private const int TimeServiceSegmentAttachmentOperationSlot = 6;
+
+        // Positions in WCFSearchParameter.SearchStrings.
+        private const int TimeServiceSegmentAssetUsedSlot = 0;
+        private const int TimeServiceSegmentAttachmentSlot = 1;
+
         static InventoryItemMappingDataController()
         {
             repository = new BraveNor.LIMS.DAL.DataAccess.InventoryItemMappingRepository("Oblavan");
+        }
+        /// <summary>
+        /// Reads an int slot that callers may leave off the end of SearchInts. A missing slot gives
+        /// null, the same as a slot sent without a value.
+        /// </summary>
+        private static System.Nullable<int> GetOptionalSearchInt(BraveNor.LIMS.ServiceObjects.WCFSearchParameter parameter, int slot)
+        {
+            if (((System.Collections.ICollection)parameter.SearchInts).Count <= slot)
+            {
+                return null;
+            }
+            return parameter.SearchInts[slot];
+        }
+        /// <summary>
+        /// Without an operation code the text is returned as given, so callers that send none keep
+        /// the plain attachment filter.
+        /// </summary>
+        private static string GetAttachmentFilter(System.Nullable<int> operation, string attachment)
+        {
+            if (!operation.HasValue)
+            {
+                return attachment;
+            }
+            return SearchHelper.StringOp(operation, attachment);
         }
         public BraveNor.LIMS.DAL.BusinessEntities.InventoryItemMapping GetOne(int iD)
         {
@@ -91,22 +132,24 @@
         }
         /// <summary>
         /// Reads SearchInts 0 to 5 and SearchStrings 0 to 1 by fixed index, so both must be at
-        /// least that long. Only TimeServiceSegmentAssetUsed is combined with an operation code;
-        /// TimeServiceSegmentAttachment is passed as given.
+        /// least that long. SearchInts 6 is optional and holds the operation code for
+        /// TimeServiceSegmentAttachment; when it is missing or null, that text is passed as given.
+        /// TimeServiceSegmentAssetUsed is always combined with its code from SearchInts 3.
         /// </summary>
         public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.InventoryItemMapping> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
         {
-            System.Nullable<int> _InventoryItemMappingID = domainObject.SearchInts[0];
-            System.Nullable<int> _InventoryID = domainObject.SearchInts[1];
-            System.Nullable<int> _AssignedOperationID = domainObject.SearchInts[2];
-            System.Nullable<int> _TimeServiceSegmentAssetUsedOperation = domainObject.SearchInts[3];
-            System.Nullable<int> _ReportID = domainObject.SearchInts[4];
-            System.Nullable<int> _PartNoteID = domainObject.SearchInts[5];
-            string _TimeServiceSegmentAssetUsed = domainObject.SearchStrings[0];
-            string _TimeServiceSegmentAttachment = domainObject.SearchStrings[1];
+            System.Nullable<int> _InventoryItemMappingID = domainObject.SearchInts[InventoryItemMappingIDSlot];
+            System.Nullable<int> _InventoryID = domainObject.SearchInts[InventoryIDSlot];
+            System.Nullable<int> _AssignedOperationID = domainObject.SearchInts[AssignedOperationIDSlot];
+            System.Nullable<int> _TimeServiceSegmentAssetUsedOperation = domainObject.SearchInts[TimeServiceSegmentAssetUsedOperationSlot];
+            System.Nullable<int> _ReportID = domainObject.SearchInts[ReportIDSlot];
+            System.Nullable<int> _PartNoteID = domainObject.SearchInts[PartNoteIDSlot];
+            System.Nullable<int> _TimeServiceSegmentAttachmentOperation = GetOptionalSearchInt(domainObject, TimeServiceSegmentAttachmentOperationSlot);
+            string _TimeServiceSegmentAssetUsed = domainObject.SearchStrings[TimeServiceSegmentAssetUsedSlot];
+            string _TimeServiceSegmentAttachment = domainObject.SearchStrings[TimeServiceSegmentAttachmentSlot];
             // The argument order follows the repository's signature, not the slots. For example,
             // AssignedOperationID from slot 2 is the fourth argument.
-            return repository.GetInventoryItemMappingSearch(_InventoryItemMappingID, _InventoryID, SearchHelper.StringOp(_TimeServiceSegmentAssetUsedOperation, _TimeServiceSegmentAssetUsed), _AssignedOperationID, _ReportID, _PartNoteID, _TimeServiceSegmentAttachment);
+            return repository.GetInventoryItemMappingSearch(_InventoryItemMappingID, _InventoryID, SearchHelper.StringOp(_TimeServiceSegmentAssetUsedOperation, _TimeServiceSegmentAssetUsed), _AssignedOperationID, _ReportID, _PartNoteID, GetAttachmentFilter(_TimeServiceSegmentAttachmentOperation, _TimeServiceSegmentAttachment));
         }
     }
 }
